The low-health potion prompts on the quick slot HUD go stale. At 30% HP or below, switching from a heal potion to another item leaves the use-position prompt up, pointing at the wrong thing. Prompts also stay up after the last heal potion is gone or HP has recovered, and an inventory change can bring one back for a dead player. Each damage, selection or inventory event should leave the prompt matching HP, selected item and inventory. The general potion introduction should wait while a low-health prompt is up or the player is dead, and disconnecting should close a remaining low-health prompt.

Three events drive the low-health prompts, and each carries its own version of the rule. OnDamaged checks HpRatio against 0.3f, handles death, scans the inventory for a heal potion and calls OpenUsePositionTutorial. CheckPotionHistory repeats the HP check and the scan but has no death check. SetQuickSlotIcon never looks at the inventory for this purpose and opens the use-position box only when the newly selected item is itself a heal potion.

What the three have in common is that they mostly know how to open something. When their conditions are false they fall through and leave the boxes as the previous event left them. The only closing I find tied to the low-health rule is the death branch in OnDamaged, the swap to the other box, and the close for an idx of -1. So the cause is not a wrong comparison somewhere; it is that "no prompt should be showing" is never treated as a result.

Take a player at HpRatio 0.2 with a heal potion selected and the use-position box open, who then selects a weapon. In SetQuickSlotIcon the HP test passes, but item.type is not EItemType.Potion, so neither box is touched and the prompt keeps pointing at a slot that now holds a weapon. With the new rule the same selection finds the heal potion still in the inventory, goes through OpenUsePositionTutorial, opens the main box at index 1 and closes the use-position box.

Death is the second example. At HpRatio 0 OnDamaged closes both boxes. If the inventory then changes while a heal potion is still in it, CheckPotionHistory sees 0 <= 0.3 and phpCount of 1, and opens a prompt for a dead player. Under the new rule IsDead is tested first for every event, so that same update closes both boxes and stops there.

I want one method, RefreshLowHpPrompt, that decides the whole outcome and is called by all three handlers. The alternative is to patch each handler with the closes it lacks, but that means three copies of a rule with three inputs, and the copies have already drifted apart. The repeated heal potion test also collapses into IsHealPotion, which accepts null so that an empty selection needs no special case.

Closing needs some care, because the main box has two jobs. It shows the low-health hint at index 1, and the class comment says inventory updates can also open it at index 0. If a healthy player's refresh closed the main box unconditionally, it would wipe out the introduction on the next hit. I therefore remember in lowHpPromptBox which box the low-health rule opened, and CloseLowHpPrompt closes only that one. Death remains the exception and closes both, as OnDamaged does now.

The reference is set in RefreshLowHpPrompt and not in OpenUsePositionTutorial. That method is public, so something else may call it directly, perhaps at full health. If it registered its box as a low-health prompt, the next event would close a box that caller asked for. Leaving ownership with the refresh keeps a direct call meaning what it means today: choose the box by the selected item and open it.

The inventory and the selected slot may not update in the same order. The selection path today trusts the selected item and does not ask whether the inventory contains it. I keep that through the healPotionSelected argument, so selecting a heal potion at low HP always opens the use-position box. Damage and inventory events still require a heal potion in the inventory, so using the last one closes the prompt even if currentItemEntity has not been cleared yet.

An idx of -1 keeps its explicit close of the use-position box and then refreshes. ClearQuickSlotIcon runs first, so an empty slot cannot count as a heal potion. If another heal potion is in the inventory and HP is low, the main box appears at index 1. If the inventory is briefly behind the slot, that hint may show until the inventory update arrives and the refresh removes it, which I find acceptable.

The introduction also collides with the low-health prompt, since CheckPotionHistory can handle both in one call: the main box may be opened at index 1 and then at index 0 right after. The low-health message is the urgent one, so the method returns after the refresh when lowHpPromptBox is set or the player is dead. That return comes before the saved counter is consulted, so a postponed introduction is not recorded as seen and can open on a later inventory update. The potion count moves below that return because only the introduction needs it.

Recovery has a limit I accept. The class listens to damage, selection and inventory changes, and I do not want to invent a healing event that the avatar may not offer. A player who goes from 0.2 to 0.8 keeps the prompt until the next of those events, at which point 0.8 fails the comparison and the box closes. Drinking a potion probably triggers an inventory update anyway, though whether HP has risen by then still has to be checked.

The threshold keeps its value and its inclusive comparison, so exactly 0.3 still counts as low. It becomes LowHpRatio now that a single place reads it. Open is still called on every qualifying event, even when the same prompt is already up, because damage and inventory changes do that today and a box the player has dismissed may rely on it to return. HasHealPotion runs only once HP is known to be low, so an ordinary hit on a healthy player still costs no scan.

Disconnect is described purely as unsubscribing. Once the player is gone, no event would be left to clear a low-health prompt, so it should close the tracked box before dropping its references. The introduction is not touched there, since it is not the low-health rule's box to close. If nothing was tracked, CloseLowHpPrompt returns at once.

Existing tests assert on the icon's visibility and sprite and on the quantity text, and the lines that set those after the prompt check stay in place. New tests should pin the transitions: at 0.2 HP, heal potion to weapon moves the prompt to the main box; removing the last heal potion closes it; a later event at 0.8 closes it but leaves an open introduction alone; an inventory change on a dead player opens nothing; and the introduction shows on a later update after being held back. A case at exactly 0.3 is worth having too.

@@ -1,12 +1,12 @@
 /*
  * Shows the icon and quantity of the player's selected quick slot and opens two potion tutorial
  * boxes. Connect subscribes to quick-slot selection, inventory updates and damage on the player
- * object, and Disconnect removes those subscriptions. Damage, selection and inventory changes each
- * check for HP at or below 30%. With a heal potion present, the damage and inventory paths go
- * through OpenUsePositionTutorial, and the selection path acts only when the selected item is one.
- * That method reads currentItemEntity, which SetQuickSlotIcon and ClearQuickSlotIcon keep in step
- * with the displayed slot. Inventory updates can also open the main box at index 0 once, limited
- * by saved flags.
+ * object, and Disconnect removes those subscriptions. Damage, selection and inventory changes all
+ * go through RefreshLowHpPrompt, which opens, switches or closes the prompt for HP at or below 30%.
+ * A selected heal potion gets the use-position box at index 0, any other selection the main box at
+ * index 1. The choice reads currentItemEntity, which SetQuickSlotIcon and ClearQuickSlotIcon keep
+ * in step with the displayed slot. Inventory updates can also open the main box at index 0 once,
+ * limited by saved flags, but not over a low-HP prompt or for a dead player.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +22,14 @@
     public UI_QuickSlotTutorialBox tutorialBox;
     public UI_QuickSlotTutorialBox tutorialBox_UsePostion;
 
+    const float LowHpRatio = 0.3f;
+
+    /// <summary>
+    /// Box opened by RefreshLowHpPrompt; null while no low-HP prompt is up. Keeps the introduction
+    /// in the main box from being closed as if it were a low-HP prompt.
+    /// </summary>
+    UI_QuickSlotTutorialBox lowHpPromptBox = null;
+
     /// <summary>
     /// Item shown in the HUD; null when the slot is cleared, which OpenUsePositionTutorial treats
     /// as "not a heal potion".
@@ -50,10 +58,11 @@
     }
     /// <summary>
     /// Unsubscribes through the references stored by Connect, so it must be paired with an earlier
-    /// Connect on the same player.
+    /// Connect on the same player. A low-HP prompt that is still up is closed.
     /// </summary>
     public void Disconnect()
     {
+        CloseLowHpPrompt();
         itemController.OnQuickSlotSelectedClientside -= SetQuickSlotIcon;
         itemController = null;
         playerAvatar.Inventory.OnItemUpdatedForClient -= CheckPotionHistory;
@@ -63,53 +72,68 @@
     }
     void OnDamaged(DamageData data)
     {
-        // Reacts only at 30% HP or lower. A dead player gets both boxes closed instead of a
-        // prompt.
-        if (playerAvatar.HpRatio <= 0.3f)
-        {
-            if(playerAvatar.IsDead)
-            {
-                tutorialBox.Close();
-                tutorialBox_UsePostion.Close();
-                return;
-            }
-
-            int phpCount = 0; //회복포션갯수    
-            // Scans every non-null inventory entry. The count stops at one, so phpCount works as a
-            // "has a heal potion" flag.
-            foreach (NewItemOwnInstance item in playerAvatar.Inventory.inventoryMatrix.Values)
-            {
-                if (item == null) continue;
-
-                ItemEntity item_ = ItemDatabase.FindItemById(item.EntityID);
-                if (item_.type == EItemType.Potion)
-                {
-                    if (phpCount < 1)
-                    {
-                        if (item_.resourcePrefab.GetComponent<PotionEffect>().IsHealEffectPotion)
-                            phpCount++;
-                    }
-                }
-
-            }
-
-            if (phpCount >= 1)//회복포션이 있으면 회복포션튜토리얼 열어줌
-            {
-                OpenUsePositionTutorial();
-            }
-
-        }
-
-
-    }
+        RefreshLowHpPrompt();
+    }
+
+    /// <summary>
+    /// Brings the low-HP prompt in line with the player's HP, selected item and inventory.
+    /// healPotionSelected is true when the slot just selected holds a heal potion, which is then
+    /// trusted without scanning the inventory.
+    /// </summary>
+    void RefreshLowHpPrompt(bool healPotionSelected = false)
+    {
+        // A dead player gets both boxes closed instead of a prompt.
+        if (playerAvatar.IsDead)
+        {
+            tutorialBox.Close();
+            tutorialBox_UsePostion.Close();
+            lowHpPromptBox = null;
+            return;
+        }
+
+        if (playerAvatar.HpRatio <= LowHpRatio && (healPotionSelected || HasHealPotion()))
+        {
+            OpenUsePositionTutorial();
+            lowHpPromptBox = IsHealPotion(currentItemEntity) ? tutorialBox_UsePostion : tutorialBox;
+            return;
+        }
+
+        CloseLowHpPrompt();
+    }
+
+    void CloseLowHpPrompt()
+    {
+        if (lowHpPromptBox == null) return;
+
+        lowHpPromptBox.Close();
+        lowHpPromptBox = null;
+    }
+
+    bool HasHealPotion()
+    {
+        foreach (NewItemOwnInstance item in playerAvatar.Inventory.inventoryMatrix.Values)
+        {
+            if (item != null && IsHealPotion(ItemDatabase.FindItemById(item.EntityID)))
+                return true;
+        }
+        return false;
+    }
+
+    static bool IsHealPotion(ItemEntity item)
+    {
+        return item != null && item.type == EItemType.Potion
+            && item.resourcePrefab.GetComponent<PotionEffect>().IsHealEffectPotion;
+    }
+
     void SetQuickSlotIcon(ItemController.QuickSlot slot, bool manually)
     {
         // An idx of -1 is an empty selection. The use-position prompt is closed because there is
-        // no potion left to point at.
+        // no potion in the slot to point at. The refresh may still open the main box.
         if (slot.idx == -1)
         {
             ClearQuickSlotIcon();
             tutorialBox_UsePostion.Close();
+            RefreshLowHpPrompt();
             return;
         }
 
@@ -121,21 +145,7 @@
 
 
         //회복포션사용하는곳 튜토리얼 오픈 처리부    
-        if (playerAvatar.HpRatio <= 0.3f)//체력이 30% 이하면
-        {
-            if (item.type == EItemType.Potion && item.resourcePrefab.GetComponent<PotionEffect>().IsHealEffectPotion)
-            {
-                // Opening the use-position box hides the main box, so the two prompts are not
-                // shown together.
-                tutorialBox_UsePostion.Open((int)0); //#2
-
-                if (tutorialBox.gameObject.activeSelf)
-                {
-                    tutorialBox.Close();
-                }
-
-            }
-        }
+        RefreshLowHpPrompt(IsHealPotion(item));
 
 
         iconImage.gameObject.SetActive(true);
@@ -155,41 +165,26 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored. Any inventory change rescans the whole inventory.
+    /// Both arguments are ignored. Any inventory change is judged by the inventory as a whole.
     /// </summary>
     void CheckPotionHistory(NewItemOwnInstance item, ItemPosition pos)
     {
+        //체력30%이하 튜토리얼 오픈 처리부
+        RefreshLowHpPrompt();
+
+        // The introduction waits for a later update, with its saved flags untouched.
+        if (playerAvatar.IsDead || lowHpPromptBox != null) return;
+
         int potionCount = 0;
-        int phpCount = 0; //회복포션갯수        
         foreach (NewItemOwnInstance item_ in playerAvatar.Inventory.inventoryMatrix.Values)
         {
             if (item_ == null) continue;
 
             ItemEntity item__ = ItemDatabase.FindItemById(item_.EntityID);
+            // potionCount counts inventory entries of Potion type, not quantities. Two stacks
+            // of one potion give 2, while one stack of ten gives 1.
             if (item__.type == EItemType.Potion)
-            {
-                // potionCount counts inventory entries of Potion type, not quantities. Two stacks
-                // of one potion give 2, while one stack of ten gives 1.
-                if (potionCount >= 0)
-                    potionCount++;
-
-                if (phpCount < 1)
-                {
-                    if (item__.resourcePrefab.GetComponent<PotionEffect>().IsHealEffectPotion)
-                        phpCount++;
-                }
-
-            }
-
-        }
-        //체력30%이하 튜토리얼 오픈 처리부 <- 이 두조건 모두 충족시 열림
-        if (playerAvatar.HpRatio <= 0.3f)//체력이 30% 이하면
-        {
-            if (phpCount >= 1)//회복포션이 있으면 회복포션튜토리얼 열어줌
-            {
-                OpenUsePositionTutorial();
-            }
-        
+                potionCount++;
         }
 
 
@@ -223,19 +218,7 @@
     /// </summary>
     public void OpenUsePositionTutorial()
     {
-        bool isCorrect = false;
-
-        if (currentItemEntity != null && currentItemEntity.type == EItemType.Potion)
-        {
-            if (currentItemEntity.resourcePrefab.GetComponent<PotionEffect>().IsHealEffectPotion)
-            {
-                isCorrect = true;
-            
-            }    
-
-        }
-
-        if (isCorrect == false)
+        if (IsHealPotion(currentItemEntity) == false)
         {
             tutorialBox.Open((int)1); //#3
             tutorialBox_UsePostion.Close();
